Recorder results can only be read through one fixed property per graph. Code that learns at run time which graph is wanted, from a drop-down, a saved choice or a loop over all of them, has to write its own mapping from choice to property. Let callers name any of the recorder graphs as a value and get that graph back from a results object, with an unknown choice rejected clearly. Existing implementations and callers must keep compiling unchanged. Since graphs will be picked by name, the documentation should also warn where a name misleads or a graph is not always available.

The interface is a flat set of read-only IXYGraph properties, one for each thing the recorder can measure. That works well when the author of the calling code knows which graph is wanted while typing. It works badly when the choice is data: a user picks a trace from a list, a test sequence stores which result to check, or an export walks over everything. Nothing here represents "the phase graph" or "the peak level graph" as a value that can be kept in a variable, so every such caller has to invent one and then write the long branch that turns it into a property read.

Those private mappings are where mistakes creep in. All the properties share the type IXYGraph, so a branch that returns DcLevel where DcLevelDcx was meant compiles without complaint and yields a believable curve. The list of graphs is this interface's own business, and the mapping belongs beside it, written once.

The obvious shape is an enum with one member per property plus a lookup that takes a member and returns the matching graph. I want the enum member names to be identical to the property names. Nobody then has to learn a second vocabulary, the mapping can be checked by eye, and the enum can defer to the property documentation for units and meaning instead of restating it all.

The lookup could be declared on the interface itself, but that is the wrong trade. IRecorderSettings inherits from IRecorderResults, so a new abstract member would be demanded of everything that implements either one, and there are probably wrapper classes in the other API projects that do. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and I would have to check that every target here has them. An extension method needs neither. It sits in the same namespace, reads like an ordinary call, and leaves the interface contract exactly as it is.

It also reaches the settings side for free. Because IRecorderSettings is an IRecorderResults, the same call works on a settings object without a second overload. Existing code such as the wrapper that casts its instance to IRecorderResults and reads ImdRatio carries on untouched, as does the RecorderResults constructor that accepts an IRecorderResults.

I considered looking the property up by its name through reflection, which would be much shorter. I prefer the explicit switch. With reflection a renamed property fails only when somebody asks for it, while the switch stops compiling. Inherited interface members also need special care under reflection, which would matter precisely for the settings interface. Twenty plain cases are dull, but each one is checked by the compiler.

Take a caller holding a choice in a variable. Today, if the choice stands for intermodulation distortion, the only way to the graph is for that caller to branch and write results.ImdRatio itself. With the lookup, results.GetGraph(RecorderResultKind.ImdRatio) evaluates results.ImdRatio and hands back whatever that getter returns, with no copying or wrapping. Now take a value that is no member, such as (RecorderResultKind)99, perhaps read from an old settings file. Members run from 0 for Level to 19 for CrestFactorVsMeasuredLevel, so 99 matches no case and raises ArgumentOutOfRangeException carrying the offending value. Returning null there would only move the failure to the first use of the graph, so I want it to stop at the lookup.

Because people may well store these values as numbers, the order of the enum matters once it ships. I follow the order in which the interface declares its properties today and say in the remarks that later members go at the end. That is a small constraint, and far cheaper than discovering that a saved choice has silently come to mean a different graph.

Picking by name makes a few existing names more hazardous, so their documentation deserves a remark. RmsLevelRatio sounds like a ratio, yet its summary describes a level in dBm or mV. DcLevel and DcLevelDcx differ by a suffix, and only the second is the attenuated reading. BandpassLevel is documented as available only in dual-channel audio bandwidth measurements, which someone reading a single property will notice but someone looping over every enum value will not. I do not make the lookup guess at availability: it has no knowledge of the measurement setup, so whatever the getter does in that situation simply passes through.

A test should use a stub whose properties each return a distinct IXYGraph instance, then go through every value of the enum and assert that the result is the same instance as the property of that name. That catches both a crossed pair and an enum member without a case. A further check should compare the enum names with the interface's property names, so a future graph cannot be forgotten, and one more should pin the exception for an undefined value.

@@ -1,5 +1,35 @@
+using System;
+
 namespace DalleVex.API
 {
+    /// <summary>
+    /// Names one graph of <see cref="IRecorderResults"/>. Each member has the name of the property it stands for; see that property for units and meaning.
+    /// </summary>
+    /// <remarks>Add new members at the end, so that stored values keep their meaning.</remarks>
+    public enum RecorderResultKind
+    {
+        Level,
+        Gain,
+        Phase,
+        ThdNLevel,
+        ThdNRatio,
+        AverageJitterLevel,
+        Sinad,
+        ErrorRate,
+        BandpassLevel,
+        CrestFactor,
+        Frequency,
+        PeakLevel,
+        InputSampleRate,
+        ImdRatio,
+        RmsLevelRatio,
+        DigitalInterfaceLevel,
+        DcLevel,
+        ResistanceDcx,
+        DcLevelDcx,
+        CrestFactorVsMeasuredLevel
+    }
+
     /// <summary>
     /// Provides access to the various result data of the Recorder Measurement.
     /// </summary>
@@ -40,6 +70,7 @@
         /// <summary>
         /// Measures the level of the missing frequencies (fundamental and harmonics) of a signal versus the input channel A reference, or the <see cref="IReferences.Frequency">missing fundamental</see> depending on the setting the user selects. Only available in dual-channel audio bandwidth measurements. 
         /// </summary>
+        /// <remarks>Code that loops over every <see cref="RecorderResultKind"/> value has to allow for this limit.</remarks>
         IXYGraph BandpassLevel { get; }
         /// <summary>
         /// A meter reading, unitless ratio, of the level of distortion of a signal versus its amplitude.
@@ -64,6 +95,7 @@
         /// <summary>
         /// A meter reading, in dBm or mV, of the rms level of a signal.
         /// </summary>
+        /// <remarks>Despite its name, this graph holds a level and not a ratio.</remarks>
         IXYGraph RmsLevelRatio { get; }
         /// <summary>
         /// A meter reading, in dBr, of the RMS level of the input channel.
@@ -72,6 +104,7 @@
         /// <summary>
         /// A meter reading, in V, of the DC component of the signal.
         /// </summary>
+        /// <remarks>For the attenuated reading, use <see cref="DcLevelDcx"/>.</remarks>
         IXYGraph DcLevel { get; }
         /// <summary>
         /// Measures the equivalent resistance of the DC component of the signal through the input impedance of the FenmeVio module.
@@ -87,4 +120,42 @@
 
         IXYGraph CrestFactorVsMeasuredLevel { get; }
     }
+
+    /// <summary>
+    /// Selects recorder graphs by value.
+    /// </summary>
+    public static class RecorderResultsExtensions
+    {
+        /// <summary>
+        /// Returns the graph that <paramref name="kind"/> names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined value.</exception>
+        public static IXYGraph GetGraph(this IRecorderResults results, RecorderResultKind kind)
+        {
+            switch (kind)
+            {
+                case RecorderResultKind.Level: return results.Level;
+                case RecorderResultKind.Gain: return results.Gain;
+                case RecorderResultKind.Phase: return results.Phase;
+                case RecorderResultKind.ThdNLevel: return results.ThdNLevel;
+                case RecorderResultKind.ThdNRatio: return results.ThdNRatio;
+                case RecorderResultKind.AverageJitterLevel: return results.AverageJitterLevel;
+                case RecorderResultKind.Sinad: return results.Sinad;
+                case RecorderResultKind.ErrorRate: return results.ErrorRate;
+                case RecorderResultKind.BandpassLevel: return results.BandpassLevel;
+                case RecorderResultKind.CrestFactor: return results.CrestFactor;
+                case RecorderResultKind.Frequency: return results.Frequency;
+                case RecorderResultKind.PeakLevel: return results.PeakLevel;
+                case RecorderResultKind.InputSampleRate: return results.InputSampleRate;
+                case RecorderResultKind.ImdRatio: return results.ImdRatio;
+                case RecorderResultKind.RmsLevelRatio: return results.RmsLevelRatio;
+                case RecorderResultKind.DigitalInterfaceLevel: return results.DigitalInterfaceLevel;
+                case RecorderResultKind.DcLevel: return results.DcLevel;
+                case RecorderResultKind.ResistanceDcx: return results.ResistanceDcx;
+                case RecorderResultKind.DcLevelDcx: return results.DcLevelDcx;
+                case RecorderResultKind.CrestFactorVsMeasuredLevel: return results.CrestFactorVsMeasuredLevel;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown recorder result.");
+            }
+        }
+    }
 }
